When an instruction value carries a tag that the opcode table does not know, parsing fails with a bare dictionary lookup exception. That exception does not say which instruction type failed or what the valid tags are. Unknown tags should be reported as parse errors that say both.

OpcodeDispatcher2 takes the tag from the value, either the bare string or element 0, and indexes CaseTable with it directly. An existing comment says the indexer throws KeyNotFoundException when the tag is not in the table. That exception comes from the collection, not the parser. It does not say that an X64instr.I_YsR64d was being parsed, and it gives no hint of which tags would have been accepted. The arity mismatch case is handled well in contrast. It builds a "parse error X64instr.I_YsR64d.%s: wrong arity ..." message and passes it to the R64dParseErrorThrower continuation, so the two failure modes of one dispatcher surface very differently.

I want the unknown-tag path to go through the same continuation. R64dParseErrorThrower is already the FSharpFunc<string, X64instr.I_YsR64d> handed to PrintFormatToStringThen, so I can invoke it directly with a finished string. It probably raises the same parse error the arity path does. I switch the lookup to TryGetValue and build the message by plain concatenation instead of another curried printf chain. The message has only two pieces, and the TagApplier machinery exists to feed a four-argument format. The message lists the accepted tags with String.Join over CaseTable.Keys, which needs nothing beyond the existing System import.

The visible difference for callers is the error raised for an unknown tag. It is no longer KeyNotFoundException but whatever R64dParseErrorThrower raises, probably the same error as an arity mismatch. Known tags, arity checks and the arity message text all stay as they are. The comment about the indexer throwing becomes false, so I replace it, and I add a sentence to the file header, which currently mentions only arity errors. A test should feed an unknown tag, both as a bare string and as element 0 of an array, and check that the message names the tag and the I_YsR64d type. A second test should confirm that a correct-arity value still parses.

For example, with "foo" absent from the table, the value ["foo", a] today throws KeyNotFoundException from the dictionary before arity is even considered. With the new lines it yields "parse error X64instr.I_YsR64d: unknown tag foo (expected one of: ...)", followed by the table's tags. The value ["t", a] with m = 2 for "t" still reports "got 2 expected 3".

@@ -2,7 +2,9 @@
  * Turns JSON values into YsR64d instruction values and supplies closures that walk identifiers in
  * assembler items. OpcodeDispatcher2 reads the instruction tag from the value and looks up its
  * expected argument count and parser. It calls that parser when the count matches; otherwise it
- * builds an arity error message through a curried printf chain that TagApplier wraps. The
+ * builds an arity error message through a curried printf chain that TagApplier wraps. A tag that
+ * is missing from the table is reported through the same error continuation, naming the tag and
+ * the accepted tags. The
  * remaining closures parse source/destination argument pairs and adapt CollectItemIds and
  * MapItemIds for folds and maps.
  */
@@ -44,8 +46,13 @@
         // elements are the arguments.
         JSON.Value z = x.IsString ? (x) : (x[0]);
         String e = JSON.String_of_Value(z);
-        // The Dictionary indexer throws KeyNotFoundException for a tag that is not in the table.
-        Tuple<int, FSharpFunc<JSON.Value, X64instr.I_YsR64d>> tuple = this.CaseTable[e];
+        // An unknown tag goes to R64dParseErrorThrower, like an arity mismatch, with a message
+        // that names the tag and every tag the table accepts.
+        Tuple<int, FSharpFunc<JSON.Value, X64instr.I_YsR64d>> tuple;
+        if (!this.CaseTable.TryGetValue(e, out tuple)) {
+            string known = String.Join(", ", this.CaseTable.Keys);
+            return new AstIO.R64dParseErrorThrower().Invoke("parse error X64instr.I_YsR64d: unknown tag " + e + " (expected one of: " + known + ")");
+        }
         int m = tuple.Item1;
         FSharpFunc<JSON.Value, X64instr.I_YsR64d> s = tuple.Item2;
         // A bare string passes only when the arity is 0, and an array needs the tag plus m
